A date colour mode list whose last entry has been removed is reported as different from one that was never given any entries, although both hold nothing and both report an ArraySize of "0". Settings that mean the same thing therefore compare as changed. Two lists without entries should be equal, however they became empty. Every other comparison result and the reported size should stay as they are.

The list has two ways of holding nothing. The backing array can be null, or it can be a String[0]; the comment at the end of the removal code says outright that removing the only entry leaves an empty array rather than null. ArraySize already treats the two states alike, giving "0" for null and Length + "", also "0", for the empty array. Equals does not. Its check on the two arrays returns false as soon as exactly one of them is null, before any length is looked at, and that is the whole cause.

Take a new list A that has never been filled and a list B that held "x" and had it removed. A's array is null and B's has Length 0. Today A.Equals(B) meets the one-sided null test and returns false, and B.Equals(A) does the same from the other side. With the new lines both sides count as 0, the count check passes, the block that needs two non-null arrays is skipped, and the result is true in both directions. This matters beyond the list itself, because DateColorSelectionItem uses this Equals when it compares its own m_DateColorModeList, so the false difference can carry over to the enclosing item.

I could instead make removal put null back once nothing is left. That would change what the DateColorMode property hands out after a removal, and a caller that reads its Length would then fail. It would also miss an empty array assigned from outside through the property. Fixing the comparison covers every route to an empty list and leaves the stored state alone. I want one definition of the number of entries, so a small private helper returns 0 for a null array and Length otherwise, and both Equals and the ArraySize getter use it. The getter still returns "0" for null and the same digits for everything else, so the attribute's text does not move.

The count check replaces both the one-sided null test and the later length test. A null array against ["x"] is still unequal, now because 0 differs from 1. ["x"] against ["x", "y"] is still unequal on 1 against 2. A list holding a single null slot has a count of 1, so it stays different from an empty list, which is right because the slot exists. The guard for two non-null arrays has to remain, since two null arrays or a null and an empty one now reach it, and the slot loop reads Length directly.

Tests should pin down the never-filled list against the emptied one in both directions, two never-filled lists, and an unset list against one holding a single null slot. They should also check that ArraySize is "0" for both empty forms and "1" after one entry. The comments on the comparison and on removal need to state the shared meaning, so that nobody later restores the distinction by accident.

@@ -58,20 +58,16 @@
             {
                 return false;
             }
-            // 自身のnull判定
-            if ((m_DateColorMode == null && obj.DateColorMode != null) ||
-                (m_DateColorMode != null && obj.DateColorMode == null))
+            // An unset array counts as zero entries, so a list emptied by RemoveAt equals one that
+            // was never filled. Different counts fail at once.
+            if (CountEntries(m_DateColorMode) != CountEntries(obj.DateColorMode))
             {
                 return false;
             }
             if (m_DateColorMode != null && obj.DateColorMode != null)
             {
-                // Different lengths fail at once; equal lengths compare slot by slot, with a null
-                // slot matching only a null slot.
-                if (this.m_DateColorMode.Length != obj.DateColorMode.Length)
-                {
-                    return false;
-                }
+                // The lengths match here, so compare slot by slot, with a null slot matching only
+                // a null slot.
                 for (Int32 ii = 0; ii < this.m_DateColorMode.Length; ii++)
                 {
                     if ((m_DateColorMode[ii] == null && obj.DateColorMode[ii] != null) ||
@@ -148,9 +144,22 @@
 					j++;
                 }
             }
-            // Removing the only entry leaves an empty array rather than null.
+            // Removing the only entry leaves an empty array rather than null; both count as zero
+            // entries.
             m_DateColorMode = temp;
         }
+
+		/// <summary>要素数を数えます(未設定の配列は0件)。</summary>
+		/// <param name="entries">対象の配列</param>
+		/// <returns>要素数</returns>
+		private static Int32 CountEntries(String[] entries)
+		{
+			if (entries == null)
+			{
+				return 0;
+			}
+			return entries.Length;
+		}
 
 		/// <summary>ArraySize</summary>
 		[XmlAttribute("ArraySize")]
@@ -158,14 +167,7 @@
 		{
 			get 
 			{ 
-				if (m_DateColorMode == null)
-  				{
-					return "0"; 
-				}
-				else
-				{
-					return m_DateColorMode.Length + "";
-				}
+				return CountEntries(m_DateColorMode) + "";
 			}
 			// The setter discards its value, so ArraySize can be written out as an attribute but
 			// deserialization never changes the array through it.
